The setters for ClientOrderId, OrderId, ClientBasketId and BasketId each announce themselves with a hand-typed string. These names differ only by a prefix or a word, so a mistyped or miscopied one compiles cleanly and leaves a bound view stale. The announced name should follow from the property itself for these four ids. Stored values, notification names and notification timing must stay as they are.

Each of the four id setters does the same two things: it stores the value in its own field, then calls base.OnPropertyChanged with a literal that repeats the property name. The compiler never compares that literal with the property around it. Among these four the risk is at its plainest, because "OrderId" and "ClientOrderId", or "BasketId" and "ClientBasketId", look right in each other's place. A setter that stores into orderId but announces "ClientOrderId" would build, and a view bound to OrderId would probably keep showing the old number.

I want the name to come from the compiler. A small private method takes the field by reference, the new value and an optional name marked CallerMemberName, so a call from inside the OrderId setter receives "OrderId" without anyone typing it. nameof would also be checked, but it still has to be written by hand in each setter, so nameof(ClientOrderId) pasted into OrderId would compile just as happily. It also needs a newer compiler than CallerMemberName does, and I would have to check which one the project builds with. The caller attribute arrived with the same framework generation as the Schema namespace already imported here, so it is probably available; it needs one more using line. Because all four ids are long, the method can be plain rather than generic, and its name can say that it is for ids.

Nothing should look different from outside. Setting OrderId to 42 stores 42 and then raises "OrderId" under the present lines; under the new ones the same value is stored first and the same name is raised. Assigning 7 to a ClientBasketId that already holds 7 raises "ClientBasketId" today, and it still does, because I add no equality check. The comment at the top promises a notification even for equal values, and a listener may rely on that. The call also stays on base, so which OnPropertyChanged runs does not change.

TradeReportEx derives from TradeReportItem, so the property names, types and public accessors have to stay put, and the shared method is private to keep it out of that class's reach. Two limits remain. The method must be called directly from a setter, since a call from some other method would announce that method's name; its comment says so. And the field is still chosen by hand, so passing the wrong one remains possible, though a mismatch is easier to spot on a single line. The top comment describes setters that call the base method themselves, so it needs a sentence about the shared route for these ids.

A test should subscribe to the change event, assign a distinct number to each of the four ids, and check that each assignment raises exactly one notification with that property's name while the other three ids keep their values. It should also read the property inside the handler, to pin that the value is stored before the notification, and repeat one assignment with the same number to pin that it still notifies.

@@ -4,9 +4,11 @@
  * quantity and price, running quantities, timestamps and traded amount. Every property uses the
  * same pattern: a private backing field, and a setter that stores the value and then calls the
  * base OnPropertyChanged with the property's own name. Setters check nothing, derive nothing, and
- * notify even when the new value equals the old one.
+ * notify even when the new value equals the old one. The order and basket id setters do this
+ * through one shared private method, which takes the property's name from the compiler.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using QualaRex.Framework.Core;
 using galretra;
 
@@ -63,11 +65,7 @@
         public long ClientOrderId
         {
             get { return clientOrderId; }
-            set
-            {
-                clientOrderId = value;
-                base.OnPropertyChanged("ClientOrderId");
-            }
+            set { SetIdAndNotify(ref clientOrderId, value); }
         }
 
         private long orderId;
@@ -76,11 +74,7 @@
         {
 
             get { return orderId; }
-            set
-            {
-                orderId = value;
-                base.OnPropertyChanged("OrderId");
-            }
+            set { SetIdAndNotify(ref orderId, value); }
         }
 
         /// <summary>
@@ -92,11 +86,7 @@
         public long ClientBasketId
         {
             get { return clientBasketId; }
-            set
-            {
-                clientBasketId = value;
-                base.OnPropertyChanged("ClientBasketId");
-            }
+            set { SetIdAndNotify(ref clientBasketId, value); }
         }
 
         private long basketId;
@@ -105,11 +95,17 @@
         {
 
             get { return basketId; }
-            set
-            {
-                basketId = value;
-                base.OnPropertyChanged("BasketId");
-            }
+            set { SetIdAndNotify(ref basketId, value); }
+        }
+
+        /// <summary>
+        /// Stores an order or basket id, then notifies under the name of the calling property, which
+        /// the compiler fills in. Call it only directly from that property's setter.
+        /// </summary>
+        private void SetIdAndNotify(ref long backingField, long value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            base.OnPropertyChanged(propertyName);
         }
 
 
